If the funding summary fails to load, the page is stuck: Continue silently does nothing, and the only way to try again is to leave and come back. Pressing Continue after a failed load should request the summary again. While a load is still running it should keep doing nothing, and a reload must never send the user on to payment without another press.

The constructor starts LoadSummary and throws away what it returns, apart from a GetAwaiter call whose result nobody uses. From then on the view model has no record of whether that load is running or over. ProcessContinueCommand only sees that Summary is null, and its own comment admits this covers two situations: still loading, and failed. Both lead to the same bare return. That is right for the first and a dead end for the second, because the constructor is the only place here that starts a load.

What is missing is a way to tell those two cases apart, and the Task that LoadSummary already returns carries exactly that. I keep it in a field and ask IsCompleted when Continue finds no summary. A separate boolean would also work, but it would have to be set and cleared on every way through the load, and one missed exit would block retries for good. IsCompleted is true for a task that ran to its end, faulted or was cancelled, so no kind of ending can leave the page stuck. A dedicated reload command is the other candidate, but it would need a new control on the page, while Continue is the button the user is already pressing.

Take a load that has failed: Summary is null and the task is complete. Today a press on Continue returns, and so does every press after it. With the change, the first press starts a second load and stores its task. A further press while that one is pending finds IsCompleted false and returns, so impatient tapping does not stack up requests. If the second load brings a summary with 120 due, the next press goes past the null check and reaches the total and limit checks as it does now. If it fails too, its task is complete and Continue can try once more.

I deliberately return after starting the reload instead of waiting for it and carrying on. The user pressed Continue without having seen any amounts, so moving straight to payment would skip the very thing this page is for. The field is assigned in the constructor, before any command can run, so it needs no null check of its own. The constructor comment says Continue does nothing until the server answers, which no longer tells the whole story, so it has to mention the retry. InstantBuyViewModel and PendingAmountViewModel only navigate here by type, and the constructor signature stays the same for them.

A test should use a fund service whose reply can be held back. It should pin down that Continue during the first load causes no second request, that Continue after a failure causes exactly one, and that a successful reload does not navigate until Continue is pressed again. Whatever message or indicator a load shows will probably appear again on a retry, which seems right for an action the user asked for.

@@ -35,6 +35,11 @@
         private FundSummaryData _summary;
         private ICommand _backCommand;
         private ICommand _continueCommand;
+        /// <summary>
+        /// The latest summary load, running or finished. Continue looks at it to tell a load that
+        /// is still running from one that ended without a summary.
+        /// </summary>
+        private Task _summaryLoad;
 
         #region PROPERTIES
 
@@ -70,9 +75,9 @@
             {
                 Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(FundingSummaryViewModel), ex);
             }
-            // Not awaited, so Summary stays null until the server answers, and Continue does
-            // nothing until then.
-            LoadSummary().GetAwaiter();
+            // Not awaited, so Summary stays null until the server answers. Continue does nothing
+            // until then; if the load ends without a summary, Continue starts another one.
+            _summaryLoad = LoadSummary();
         }
 
         #region COMMANDS
@@ -87,9 +92,15 @@
         {
             try
             {
-                // Null while loading or after a failed load.
+                // Null while loading or after a failed load. A running load is left alone; after a
+                // failed one the summary is requested again. The payment does not go on by itself
+                // afterwards, so that the user sees the amounts before continuing.
                 if (Summary == null)
+                {
+                    if (_summaryLoad.IsCompleted)
+                        _summaryLoad = LoadSummary();
                     return;
+                }
                 // Summary amounts arrive as text and are parsed with EngCulture; text that does
                 // not parse throws into the catch, and the page stays as it is.
                 double totalDue = Convert.ToDouble(Summary.TotalAmountDue, EngCulture);
